The periodic-update queue promises at most one pending action per vehicle, but it does not stop two actions for the same vehicle from running at the same time. Once a worker takes a vehicle's entry out and starts running it, a new Add for that vehicle is treated as brand new. It is queued at once, and a second worker can run it alongside the first. The two can then finish out of order, so an older update may land last. Actions for one vehicle should run one at a time, and only the latest pending action should run after the current one finishes.

Today the class keeps a ConcurrentDictionary called lista, keyed by CodigoVeiculo, and a ConcurrentQueue<int> of codes. Add calls TryAdd on lista, and when the key is new it enqueues the code and sets the AutoResetEvent. When the key already exists, it replaces the stored action with TryGetValue and TryUpdate, and calls itself again if the entry vanished in between. Each worker dequeues a code, checks ContainsKey, calls TryRemove and runs Acao.

The weak spot is the moment the worker calls TryRemove. From then on lista has no entry for that vehicle, but its action has only started running. Nothing records that the vehicle is busy. The next Add for the same code sees a free key, so TryAdd succeeds, the code is queued again and a notifier Set wakes another worker. With four worker tasks, that other worker is usually idle and starts the new action straight away. Two actions for the same vehicle now run in parallel.

An example shows it. Action A for vehicle 42 is added. Worker one dequeues 42, removes A and starts a slow A. While A runs, Add(B) for 42 arrives. TryAdd succeeds because the key is gone, 42 is enqueued, and worker two runs B at once. If B is quick, it finishes first and A overwrites its effect, so the vehicle ends up reflecting the older data. That defeats the "latest action wins" idea the dictionary exists for.

What I want is a small extra piece of state: the set of vehicle codes whose action is running right now. I keep it as a second ConcurrentDictionary<int, bool>, emExecucao, next to lista. A code should be in the queue only while it has a pending entry in lista and no action of that vehicle is running. Everything else follows from keeping that rule true.

Keeping the rule lock-free across two dictionaries and a queue is where the present style breaks down. The existing TryAdd/TryUpdate retry works for one dictionary. Here, though, "is the key new, and is the vehicle idle, so enqueue" is a decision over two structures. A worker finishing at the same moment would have to agree with it. Doing that with compare-and-swap loops would be hard to read and easy to get wrong. So I add one private lock object and take it only around these state changes: storing the action and deciding whether to enqueue in Add, removing the entry and marking the vehicle busy in the worker, and clearing the mark and deciding whether to requeue when the action ends. Acao itself runs outside the lock, so a slow action never blocks Add or other vehicles. Inside the lock the recursive retry in Add is no longer needed. I drop it, and the indexer assignment replaces the stored action directly.

Add becomes: read the code, and under the lock note whether lista already had it. Store the action in any case, and enqueue only if it was new and emExecucao does not contain the code. The enqueue, the notifier Set and the "Muitas Actions no QueueTasks" log for more than 1000 queued codes move into a small helper. The worker's completion path needs the same three steps, and the log text and threshold stay exactly as they are.

On the worker side, the inline block after TryDequeue moves into its own method that takes the code. Under the lock it tries to remove the entry from lista. If that fails it returns. Otherwise it marks the code in emExecucao before releasing the lock. Then it runs Acao. In a finally block it takes the lock again, clears the mark, and requeues the code if lista holds an entry for it. That entry can only be an action stored while this one ran, which Add stored but did not queue. The finally matters: if Acao throws, the vehicle must not stay marked busy forever. The exception still reaches the worker's existing catch and is logged by Logger.Error, as today.

Replaying the example under the new rules: A for 42 is added, queued, dequeued, removed and marked running. Add(B) sees no key in lista, so it counts as new, but emExecucao holds 42, so B is only stored. Add(C) then finds the key and just replaces B with C. When A finishes, the finally clears the mark, sees 42 in lista and enqueues it. A worker, quite possibly the same one looping back to its IsEmpty check, runs C. B never runs, which matches the class's promise that a later add replaces the pending action. A and C never overlap.

I also considered two other approaches that the code itself suggests. One is to have the finishing worker run the newer action itself, in a loop, without going back through the queue. That keeps one vehicle pinned to one worker for as long as updates keep coming, and other vehicles wait behind it. Requeuing puts the vehicle at the back of the line, which is fairer. The other is to let a worker that dequeues a busy code put it straight back. That spins workers on the queue and burns CPU. With the rule above, a busy code is never in the queue in the first place.

Some edge cases need checking. A code that is zero or negative still passes Add. It is new, so it is queued, and the worker still skips it because of the existing result > 0 check, so its entry stays in lista and later adds only replace it. That is what happens today, and I leave it alone. A failed TryDequeue still gives result 0 and is skipped, so the comment about that remains true. The old ContainsKey/TryRemove pair could in theory leave action null and throw a NullReferenceException. The new method returns quietly when TryRemove fails. The comment on lista now describes when a code is queued, the new fields get their own summaries, and the header comment at the top states that one vehicle's actions never overlap and that an action arriving mid-run is queued once the current one ends.

Callers are unaffected. UsuarioVeiculo builds its own QueueTasksPeriodicos and calls Add with an ExecuteAction. The signatures of Add, the constructor and Instance, the QUANTIDADE_TASKS property and the number of workers all stay the same. Callers will notice one thing: an action for a busy vehicle now starts only after the previous one returns, and an action superseded during that wait is not run. The lock object is a field initializer, so it exists before the constructor calls init, and init creates emExecucao next to lista before any worker starts.

A test should pin down the ordering. Add an action for code 1 that blocks on a ManualResetEvent and records its start. Then add a second action for code 1 and assert that it does not start within a short wait. Add a third and release the first. Assert that only the third runs afterwards and that the recorded runs never overlap. A second test should make Acao throw for some code, then add another action for the same code and assert that it still runs, which shows the busy mark is cleared on failure. A third test should check that different vehicles still run in parallel: two blocking actions for codes 1 and 2 should both start before either is released.

@@ -1,9 +1,11 @@
 /*
  * Runs queued actions on four background tasks, keeping at most one pending action per vehicle
- * code. Add stores the action in a dictionary keyed by CodigoVeiculo and enqueues that code only
- * when the key is new, so later adds for the same vehicle replace the stored action instead of
- * queuing again. Workers dequeue codes, take the entry out of the dictionary and run its Acao, and
- * sleep on an AutoResetEvent that Add sets.
+ * code and never running two actions of the same vehicle at the same time. Add stores the action
+ * in a dictionary keyed by CodigoVeiculo and enqueues that code only when the key is new and no
+ * action of that vehicle is running, so later adds for the same vehicle replace the stored action
+ * instead of queuing again. Workers dequeue codes, take the entry out of the dictionary, mark the
+ * vehicle as running and run its Acao; when it finishes, a pending action that arrived meanwhile
+ * is queued again. Workers sleep on an AutoResetEvent that Add sets.
  */
 using Dominio.Veiculos.ObjetoValor;
 using InfraEstrutura;
@@ -31,9 +33,20 @@
         private static QueueTasksPeriodicos instance;
         public int QUANTIDADE_TASKS { get; set; }
         /// <summary>
-        /// Latest pending action per vehicle code; the queue carries only the codes.
+        /// Latest pending action per vehicle code; the queue carries only the codes. A code is in
+        /// the queue only while it has an entry here and no action of that vehicle is running.
         /// </summary>
         private ConcurrentDictionary<int, ExecuteAction> lista;
+        /// <summary>
+        /// Vehicle codes whose action is running on some worker right now.
+        /// </summary>
+        private ConcurrentDictionary<int, bool> emExecucao;
+        /// <summary>
+        /// Guards the transitions between lista, emExecucao and Queue so that a code is never
+        /// queued twice nor lost between a worker finishing and Add storing a new action.
+        /// Actions themselves run outside this lock.
+        /// </summary>
+        private readonly object _estado = new object();
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static QueueTasksPeriodicos Instance()
@@ -66,22 +79,18 @@
         {
             try
             {
-                // Only the caller whose TryAdd succeeds enqueues the code. Others replace the stored
-                // action, and start over if a worker removed the entry in the meantime.
-                if (lista.TryAdd(action.PeriodicoAtualizacao.CodigoVeiculo, action))
+                int codigo = action.PeriodicoAtualizacao.CodigoVeiculo;
+
+                lock (_estado)
                 {
-                    Queue.Enqueue(action.PeriodicoAtualizacao.CodigoVeiculo);
-                    _queueNotifier.Set();
+                    // The code is queued only when the vehicle had nothing pending and nothing
+                    // running. Otherwise the stored action is just replaced: either the queued code
+                    // picks it up, or the worker running this vehicle queues it when it finishes.
+                    bool novo = !lista.ContainsKey(codigo);
+                    lista[codigo] = action;
 
-                    if (Queue.Count > 1000)
-                        Logger.Info("Muitas Actions no QueueTasks [" + Queue.Count + "]");
-                }
-                else
-                {
-                    ExecuteAction atual;
-                    if (!lista.TryGetValue(action.PeriodicoAtualizacao.CodigoVeiculo, out atual)
-                        || !lista.TryUpdate(action.PeriodicoAtualizacao.CodigoVeiculo, action, atual))
-                        Add(action);
+                    if (novo && !emExecucao.ContainsKey(codigo))
+                        Enfileirar(codigo);
                 }
             }
             catch (Exception e)
@@ -90,17 +99,65 @@
             }
         }
 
+        /// <summary>
+        /// Queues a vehicle code and wakes a worker. Called with _estado held.
+        /// </summary>
+        private void Enfileirar(int codigo)
+        {
+            Queue.Enqueue(codigo);
+            _queueNotifier.Set();
+
+            if (Queue.Count > 1000)
+                Logger.Info("Muitas Actions no QueueTasks [" + Queue.Count + "]");
+        }
+
         private void init()
         {
             Queue = new ConcurrentQueue<int>();
             _runneres = new List<Task>();
             lista = new ConcurrentDictionary<int, ExecuteAction>();
+            emExecucao = new ConcurrentDictionary<int, bool>();
 
             for (int i = 0; i < QUANTIDADE_TASKS; i++)
             {
                 Task task = new Task(metodoExecucao);
                 _runneres.Add(task);
                 task.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs the pending action of one vehicle. The code is queued at most once and never while
+        /// the vehicle is running, so no other worker runs this vehicle at the same time.
+        /// </summary>
+        private void Executar(int codigo)
+        {
+            ExecuteAction action;
+
+            lock (_estado)
+            {
+                if (!lista.TryRemove(codigo, out action))
+                    return;
+
+                // Marked before releasing the lock so Add stores new actions without queuing them.
+                emExecucao[codigo] = true;
+            }
+
+            try
+            {
+                action.Acao(action.PeriodicoAtualizacao);
+            }
+            finally
+            {
+                lock (_estado)
+                {
+                    bool removido;
+                    emExecucao.TryRemove(codigo, out removido);
+
+                    // An action added while this one ran was stored but not queued.
+                    if (lista.ContainsKey(codigo))
+                        Enfileirar(codigo);
+                }
             }
         }
 
@@ -117,12 +174,8 @@
                         // stays 0 and the check below skips it.
                         Queue.TryDequeue(out result);
 
-                        if (result > 0 && lista.ContainsKey(result))
-                        {
-                            ExecuteAction action;
-                            lista.TryRemove(result, out action);
-                            action.Acao(action.PeriodicoAtualizacao);
-                        }
+                        if (result > 0)
+                            Executar(result);
                     }
                     catch (Exception e)
                     {
